When the content view is scrolled and the size or scale changes, the content jumps. Resizing always puts the content's top-left corner at the visible top-left of the container, whatever the current scroll offset. The content then sits shifted inside the scrollable area by however far the user had scrolled. A dark strip appears above and to the left of it, and the scroll range grows by that amount.

After a resize, the content should keep its top-left corner at the true origin of the scrollable area. Resizing must work the same whether or not the view is scrolled.

The container is an auto-scrolling form that hosts the content form as a borderless child at its top-left. Scrollbars appear when the child is larger than the client area. Whenever width, height or scale changes, the owner calls contentFormSizeChanged. That calls setContentFormSize, which sets Width and Height from ConfigData and then repeats the size on the native handle with Win32Methods.MoveWindow. The MoveWindow call always passes 0 and 0 as the position.

Those two zeros are the defect. In an auto-scrolling control, WinForms keeps child positions in client coordinates and moves the children itself as the user scrolls. A child that should sit at the top of the scrollable area is at client (0, 0) only while nothing is scrolled. Once the user scrolls down by 200 pixels, the correct location for that child is (0, -200), which is exactly what AutoScrollPosition reports. Moving the window to client (0, 0) at that point makes the child's logical position 200 pixels below the origin. The container then probably extends its scroll range to include the gap, and a band of the dark background shows above the content when the user scrolls back up.

Here is a concrete case. ConfigData holds width 800, height 600 and scale 1.5, so the child is 1200 by 900 inside a client area of 999 by 540. The user scrolls to horizontal 100 and vertical 200, so AutoScrollPosition is (-100, -200). Changing the scale to 1.25 makes the child 1000 by 750, and the present code moves it to client (0, 0). Its top-left then sits 100 pixels right of and 200 pixels below the scroll origin. With the fix, the same input places the child at AutoScrollPosition, the origin of the scrollable area, after the container has clamped the horizontal offset of 100 to the much smaller new range, and the scroll range is based on 1000 by 750 alone.

The loading path is not affected, because at Load time nothing has been scrolled and AutoScrollPosition is (0, 0). That is probably why the hard-coded zeros went unnoticed: the first sizing always happens unscrolled. Any later size, scale or width change from the settings goes through the same method and hits the problem.

One fix would be to reset the scroll offset to zero before every resize, so that (0, 0) becomes correct again. That works, but the view jumps back to the top-left whenever any size setting changes. It also hides the real rule, which is that the child belongs at the scroll origin. I prefer to keep the user's scroll offset where it is still valid and put the child where WinForms expects it, at AutoScrollPosition.

The order of operations matters. If the new size is smaller, the current offset may be beyond the new range, and the container clamps it when it recalculates its scrollbars. Setting Width and then Height separately also triggers a parent layout after each assignment, with a half-updated size in between. So I set both dimensions as a single Size while the container's layout is suspended. ResumeLayout(true) then runs one layout pass, which recomputes the scrollbars and clamps the offset. Only after that do I read AutoScrollPosition and pass it to MoveWindow. Reading the origin before the layout could give an offset the container has already abandoned.

I keep the MoveWindow call, now with the scrolled origin. It still forces a repaint of the native window, and it still reads Handle, which creates the handle if needed. The existing comment says so, and that property of the method stays. MoveWindow changes a child window's position, and WinForms probably picks that up through the window-position messages and updates the child's Bounds. That keeps its idea of the child's location in step with the native window. This should be checked in a test by comparing the child's Location after the call.

The scaled size is currently computed twice with the same expression, once for the properties and once for MoveWindow. I move that calculation into one small private helper that returns a Size. Both uses then share exactly one rounding, and the comment about Convert.ToInt32 rounding a .5 result to the even number moves with it. The rounding behaviour stays as it is, so 800 by 600 at 1.5 still gives 1200 by 900. Nothing about how sizes are derived from ConfigData changes.

loadContentForm also needs a small change. After calling setContentFormSize it sets Top and Left to 0, and the comment says the child is pinned at the origin so that the scroll range follows its size. At load time this gives the same result, but it states the wrong rule. I set the Location from AutoScrollPosition instead and reword the comment to say the child is pinned at the logical origin of the scrollable area. The Left|Top anchoring and the Show call stay as they are.

The header comment says the child is pinned at the top-left of the container, and the comment in contentFormSizeChanged mentions only the redraw. Both should now say that resizing keeps the child at the scroll origin, so that the next reader does not bring back the zeros.

Several things stay the same. setContentFormSize still expects the child to exist and is still public with the same name. contentFormSizeChanged still returns early while the child is null. The background and the current frame's content are still redrawn after sizing, in the same order and with ConfigData.frameIndex and ieNone. The other notifications, printing, page setup and saving are untouched. The owner form reaches the child directly for the progress bar and passes it to the mail form, and neither depends on the child's position.

There are a few edge cases. When the new size fits inside the client area, the scrollbars disappear during the resumed layout and AutoScrollPosition becomes (0, 0), so the child goes to client (0, 0) exactly as before. When only one axis is scrolled, only that coordinate is negative. If scale makes a dimension zero, the Size is still valid and the layout simply sees an empty child, the same as today. Suspending layout on the container does not affect the child's own painting, because the drawing calls come after ResumeLayout.

A test should scroll the container before resizing. It should set ConfigData to a size larger than the client area, load the form, set AutoScrollPosition to a non-zero offset, change the scale, and call contentFormSizeChanged. It then checks that the child's Location equals the container's AutoScrollPosition and that its Size matches the rounded scaled values. A second case should shrink the child below the client area while scrolled and check that it ends up at (0, 0) with no scrollbars. The existing test helpers can probably reach the child through the owner form's container field, as they do today.

@@ -1,6 +1,7 @@
 /*
- * Hosts a ContentForm as a borderless, non-top-level child pinned at the top-left of a dark,
- * auto-scrolling container, so a child larger than the client area brings up scrollbars. The child
+ * Hosts a ContentForm as a borderless, non-top-level child pinned at the origin of the scrollable
+ * area of a dark, auto-scrolling container, so a child larger than the client area brings up
+ * scrollbars. Resizing keeps the child at that origin whatever the current scroll offset. The child
  * is created only in the Load handler. Until then, every public notification method except
  * setContentFormSize returns without doing anything. Each notification forwards to the child:
  * redraws use ConfigData.frameIndex and ieNone, while printing, page setup and saving are handed
@@ -76,10 +77,10 @@
             this.setContentFormSize();
 
             //━ﾌｫｰﾑ位置を調整
-            this._contentForm.Top = 0;
-            this._contentForm.Left = 0;
-            // Pinned at the origin with Left|Top anchoring, so the container's scroll range
-            // follows the child's size and not its position.
+            // Pinned at the logical origin of the scrollable area with Left|Top anchoring, so the
+            // container's scroll range follows the child's size and not its position. At load time
+            // nothing is scrolled yet, so AutoScrollPosition is (0, 0) here.
+            this._contentForm.Location = this.AutoScrollPosition;
             this._contentForm.Anchor = (AnchorStyles.Left | AnchorStyles.Top);
 
             //━ﾌｫｰﾑを表示
@@ -119,7 +120,8 @@
             {
                 return;
             }
-           // Resizing also redraws the background and the content, through setContentFormSize.
+           // Resizing keeps the child at the scroll origin and also redraws the background and the
+           // content, through setContentFormSize.
            this.setContentFormSize();
         }
 
@@ -220,19 +222,42 @@
         public void setContentFormSize()
         {
             //━ﾌｫｰﾑﾃﾞｰﾀから拡大率を計算してｻｲｽﾞを変更する
-            this._contentForm.Width = Convert.ToInt32(ConfigData.width * ConfigData.scale);
+            Size size = this.getScaledContentFormSize();
+
+            // Width and height are applied in one layout pass, so the container recalculates its
+            // scrollbars once and clamps its scroll offset to the new range before the child is
+            // placed.
+            this.SuspendLayout();
+            this._contentForm.Size = size;
+            this.ResumeLayout(true);
+
+            //━ﾌｫｰﾑ位置を調整
+            // The child belongs at the logical origin of the scrollable area. While the container
+            // is scrolled, that origin lies at AutoScrollPosition (zero or negative), not at client
+            // (0, 0), so placing the child at (0, 0) would shift it by the scroll offset.
+            Point origin = this.AutoScrollPosition;
+
+            // Repeats the same size on the native window handle with repaint enabled, at the
+            // scrolled origin. Reading Handle creates the handle if it does not exist yet.
+            Win32Methods.MoveWindow(this._contentForm.Handle, origin.X, origin.Y, size.Width, size.Height, true);
+
+            //━ﾌｫｰﾑの背景描画
+            this._contentForm.drawBackground(ImageExportData.ieNone);
+
+            //━写真描画
+            this._contentForm.drawContent(ConfigData.frameIndex, -1, ImageExportData.ieNone, false);
+        }
+
+        /**
+         * 拡大率を掛けたｺﾝﾃﾝﾂﾌｫｰﾑのｻｲｽﾞを計算
+         */
+        private Size getScaledContentFormSize()
+        {
             // For example, width 800, height 600 and scale 1.5 give 1200 by 900. Convert.ToInt32
             // rounds a .5 result to the nearest even number, so 2.5 becomes 2.
-            this._contentForm.Height = Convert.ToInt32(ConfigData.height * ConfigData.scale);
-            // Repeats the same size on the native window handle with repaint enabled. Reading
-            // Handle creates the handle if it does not exist yet.
-            Win32Methods.MoveWindow(this._contentForm.Handle, 0, 0, Convert.ToInt32(ConfigData.width * ConfigData.scale), Convert.ToInt32(ConfigData.height * ConfigData.scale), true);
-
-            //━ﾌｫｰﾑの背景描画
-            this._contentForm.drawBackground(ImageExportData.ieNone);
-
-            //━写真描画
-            this._contentForm.drawContent(ConfigData.frameIndex, -1, ImageExportData.ieNone, false);
+            int width = Convert.ToInt32(ConfigData.width * ConfigData.scale);
+            int height = Convert.ToInt32(ConfigData.height * ConfigData.scale);
+            return new Size(width, height);
         }
 
         /**
